The double-click command, the left-button-down command and the file of a file list item can only be assigned from code or given as fixed values. Binding any of them in XAML fails, although the item's validity flag can be bound, and a file replaced after the item is on screen does not announce itself to the visuals that read it. Make all three usable as binding targets and style setter targets, and let a new file refresh what is bound to it. Items that set nothing must keep today's default commands, and existing assignments must keep working.

The item offers three settable members that its users are expected to fill in: MouseDoubleClick, PreviewMouseLeftButtonDown and File. All three are plain auto-properties. IsValid, by contrast, is registered as a dependency property. So one control has two kinds of settable member, and only one of them takes part in the WPF property system.

The cause of the need is simple. WPF accepts a Binding only on a dependency property of a dependency object, and a style Setter has the same demand. An auto-property meets neither. The comment in the constructor already speaks of bindings that replace the default commands, but with auto-properties no binding can ever do that. The intention is there and the mechanism is missing.

Take a data template that writes File="{Binding}" on the item. Under the present lines the XAML loader refuses it with a XamlParseException, because File is not a dependency property. With File registered, the same markup is accepted and the item's File becomes the data item, say "a.txt". The same holds for MouseDoubleClick="{Binding OpenCommand}", where OpenCommand is whatever command a view model offers.

The second half of the gap is change notification. File feeds the FileName, Extension and FileToImage converters, as its comment says, so something in the visuals probably binds to it. Suppose such a binding has read "a.txt" and code then assigns "b.txt". The auto-property stores the value and tells nobody, so the binding keeps "a.txt". As a dependency property, File raises a change on assignment and the binding moves on to "b.txt" without extra code.

I could raise PropertyChanged from the File setter instead. That would cure the stale display, but it would not make any of the three a binding target, which is the larger part of the need. Registering the properties solves both at once, and it follows the pattern that IsValidProperty already sets in this class, down to the use of PropertyMetadata.

The default commands need some thought. The constructor assigns DSCommands.DoubleClick and DSCommands.PreviewMouseLeftButtonDown. If I leave those as ordinary assignments, they become local values once the properties are registered, and a local value outranks a style setter. A binding written on the element would win, but a Setter in an item container style would be silently ignored. That would be a half-finished feature with a confusing failure.

So the constructor hands over the defaults with SetCurrentValue. That changes the effective value without marking it as local, so a style, a binding or a plain assignment that comes later takes over. For an item that sets nothing, reading MouseDoubleClick still gives DSCommands.DoubleClick, and a double click still reaches that command through the forwarding method.

Putting the two commands into the property metadata as defaults is the other obvious route. I decide against it because metadata is built once, when the type is first used, while the constructor asks DSCommands for each item. I do not want to depend on how DSCommands produces its commands or on when its static members are set up. Keeping the lookup in the constructor leaves that timing alone.

The registered default for the commands is therefore null, and that has one consequence worth stating in the property comments. When a binding is set on MouseDoubleClick but yields no command, for example because the path is wrong, the value is null and not the stock command. Item_MouseDoubleClick already checks for null and does nothing, so the click is ignored. I find that right: someone who binds a command has chosen to replace the default.

The forwarding methods keep their code. They read the property at the time of the click, so they pick up a value from a binding or a style just as they pick up an assigned one. Only their comments change, since the present wording speaks of what was last assigned, and assignment is no longer the only source. They also still call Execute without asking CanExecute first, as now. Whether a bound command should be asked is a separate question about behaviour, and I leave it.

For existing callers the names and types stay: two ICommand properties and an object property, each with a public getter and setter. Code that assigns item.File or item.MouseDoubleClick compiles and reads back the same value. Assigning null to a command still switches the click off, because null becomes the local value and hides the default given by the constructor.

One difference can be noticed. Dependency properties may only be read or written on the thread that owns the item, so touching File from a worker thread now raises an InvalidOperationException where the auto-property allowed it. IsValid already has that rule, and items are probably built and filled on the UI thread anyway. Still, it has to be checked that no background code reads File directly from an item.

The names MouseDoubleClick and PreviewMouseLeftButtonDown also belong to events that WPF itself defines on controls and elements. The properties hide them today and go on doing so. Registering a dependency property under such a name does not clash, because routed events and dependency properties are kept in separate registries, and the identifier fields end in Property while those of the events end in Event.

Tests need an STA thread and a constructed item. They should pin down that a fresh item returns the two DSCommands commands, that a style setter and a binding each replace them, and that an assigned null makes the forwarding command do nothing. For File, a test binds a TextBlock's Text to the item's File, assigns "a.txt" and then "b.txt", and expects the text to follow. One more test binds MouseDoubleClick to a missing path and expects null.

@@ -19,16 +19,50 @@
              new PropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the MouseDoubleClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseDoubleClickProperty =
+           DependencyProperty.Register(
+            "MouseDoubleClick",
+            typeof(ICommand),
+            typeof(FileListBoxItem),
+             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the PreviewMouseLeftButtonDown dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseLeftButtonDownProperty =
+           DependencyProperty.Register(
+            "PreviewMouseLeftButtonDown",
+            typeof(ICommand),
+            typeof(FileListBoxItem),
+             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the File dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FileProperty =
+           DependencyProperty.Register(
+            "File",
+            typeof(object),
+            typeof(FileListBoxItem),
+             new PropertyMetadata(null));
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FileListBoxItem()
         {
             InitializeComponent();
 
-            // Default commands are set before any binding can replace them; a caller may overwrite
-            // either property later.
-            MouseDoubleClick = global::Privifen.Aurora.Framework.MVVMHelper.Commands.DSCommands.DoubleClick;
-            PreviewMouseLeftButtonDown = global::Privifen.Aurora.Framework.MVVMHelper.Commands.DSCommands.PreviewMouseLeftButtonDown;
+            // Default commands are given as current values and not as local values, so a style
+            // setter, a binding or a later assignment can replace either of them.
+            this.SetCurrentValue(
+                MouseDoubleClickProperty,
+                global::Privifen.Aurora.Framework.MVVMHelper.Commands.DSCommands.DoubleClick);
+            this.SetCurrentValue(
+                PreviewMouseLeftButtonDownProperty,
+                global::Privifen.Aurora.Framework.MVVMHelper.Commands.DSCommands.PreviewMouseLeftButtonDown);
         }
 
 
@@ -72,8 +106,8 @@
         }
 
         /// <summary>
-        /// Forwards to the settable command, so the behavior follows whatever was last assigned to
-        /// MouseDoubleClick; a null command does nothing.
+        /// Forwards to the command that MouseDoubleClick holds at the time of the click, whether it
+        /// was assigned, bound or set by a style; a null command does nothing.
         /// </summary>
         private void Item_MouseDoubleClick(MouseButtonCommandArgs mouseButtonCommandArgs)
         {
@@ -84,7 +118,8 @@
         }
 
         /// <summary>
-        /// Forwards to PreviewMouseLeftButtonDown when it is set; a null command does nothing.
+        /// Forwards to the command that PreviewMouseLeftButtonDown holds at the time of the click,
+        /// whether it was assigned, bound or set by a style; a null command does nothing.
         /// </summary>
         private void Item_PreviewMouseLeftButtonDownCommand(MouseButtonCommandArgs mouseButtonCommandArgs)
         {
@@ -94,16 +129,35 @@
             }
         }
 
-        /// Gets or sets the mouse double click command.
-        public ICommand MouseDoubleClick { get; set; }
-
-        /// Gets or sets the preview mouse left button down command.
-        public ICommand PreviewMouseLeftButtonDown { get; set; }
+        /// <summary>
+        /// Gets or sets the mouse double click command. A binding that yields no command leaves
+        /// the double click without effect; it does not bring back the default command.
+        /// </summary>
+        public ICommand MouseDoubleClick
+        {
+            get { return (ICommand)this.GetValue(MouseDoubleClickProperty); }
+            set { this.SetValue(MouseDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the preview mouse left button down command. A binding that yields no command
+        /// leaves the click without effect; it does not bring back the default command.
+        /// </summary>
+        public ICommand PreviewMouseLeftButtonDown
+        {
+            get { return (ICommand)this.GetValue(PreviewMouseLeftButtonDownProperty); }
+            set { this.SetValue(PreviewMouseLeftButtonDownProperty, value); }
+        }
 
         /// <summary>
         /// Contains the file passed to the FileName, Extension, and FileToImage converters;
-        /// </summary>
-        public object File { get; set; }
+        /// bindings that read it are refreshed when another file is set.
+        /// </summary>
+        public object File
+        {
+            get { return this.GetValue(FileProperty); }
+            set { this.SetValue(FileProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the file is a valid reference within the package.
